The voice tests leave some gaps. When a task is voiced, the test only checks that "Swaphatsandorshoes.mp3" plays. It does not check that the clip is saved under that name, or that the service still receives the original text with its slash. Reuse of a saved clip is only checked for the test line, not for generated tasks. Nothing checks the silent path: with voice off, a round summary should be captioned without any request to the speech service and without any audio. These cases should be covered so regressions show up.

Today the slash test switches voice on, posts GenerateRandomTask("Swap hats and/or shoes") and waits until Played("Swaphatsandorshoes.mp3") reaches 1. That proves the cleaned name reaches the audio line. It says nothing about two other things. First, whether the file was written into game.AudioFolder under that name. Second, whether the text sent to "/v1/text-to-speech/" still reads "Swap hats and/or shoes". A sanitiser that wrongly scrubbed the spoken text as well as the file name would still pass. The test also never clears an earlier clip. If the file happened to exist already, the play could come from disk and no request would be made at all.

I sharpen that test by deleting the clip first. I also capture Voiced("Swap hats and/or shoes") before posting the task. After the play I assert that the file exists and that the count of requests carrying the unsanitised text rose by exactly one. To avoid repeating the path, I add a TaskClip property next to TestLine, built the same way with Path.Combine on game.AudioFolder.

The "voice once, then play from file" behaviour is pinned only for key L, in TheTestLineIsVoicedOnceAndThenPlayedFromItsFile. Tasks take a different route: they are posted with Engine.Post and run inside a frame. So I add a parallel test for a repeated task. It deletes TaskClip, records the voiced count, marks, and posts the same task twice. It waits for Played to reach 1 and then 2, and asserts the voiced count grew by only one. Voice is switched on inside try and off in finally, as the other voiced tests do, so the shared fixture stays silent afterwards.

The third gap is the negative case for the voice switch. Every test that switches _isVoiceOn on also turns it off in finally, so voice is off by default for the fixture. No test asserts what "off" means, though. I add a test that sets _isVoiceOn to false explicitly, so it does not depend on ordering. It counts all requests to "/v1/text-to-speech/" before narrating, then calls game.NarrateRound() and waits for the caption "[screen] {record}\n". It then gives one more second of frames with WaitFor(() => false, 1), as the wrong-key test does, so a late request or play would show up. Finally it asserts that Played(SetupFileName(record)) is 0 and that the total request count is unchanged.

I count all requests rather than using Voiced(record) because the record comes from NarrateRound and is only known after the call. A summary with the same text may already have been voiced by the first test. Reading Voiced(record) afterwards and comparing to an earlier value is impossible, and reading it right after the call would race with any request being sent. The tests share a collection and run one after another, so the overall count is stable while this test runs.

Here are examples for the slash test. Suppose the file is present from an earlier run and the service had seen the text twice. Under the present lines the test passes on a play from disk, with no new request. Under the new lines the file is deleted first, the voiced count must go from 2 to 3, and File.Exists(TaskClip) must hold afterwards. For the voice-off test, suppose the request count is 5 before NarrateRound. It must still be 5 a second after the caption, and the output since Mark must contain no "[audio] {file} (" line.

One edge case: the repeated-task test depends on the second GenerateRandomTask call reading the saved clip. That mirrors what the key L test expects of the test line and probably shares the same lookup, but it still has to be checked against the narrator. Deleting TaskClip in two tests is harmless, because File.Delete does nothing when the file is missing. The folder is recreated in finally by the key P and quit tests, so the paths stay valid.

The header comment describes how the tests turn voice on. I extend it with one sentence saying that, with voice off, a summary is only captioned. No existing assertion is weakened. The slash test only gains checks and a precondition, and Voiced and Played are unchanged.

@@ -3,7 +3,8 @@
  * folder, and played. It also checks that key P and quitting remove those files. Voiced counts
  * requests carrying a given text, and Played counts audio lines for a file since the last Mark.
  * Voice is switched on only inside a try and off again in finally, so the other tests on the
- * shared fixture stay silent. File names drop spaces and other characters, so "Swap hats and/or
+ * shared fixture stay silent. With voice off, a round summary is only captioned: nothing is sent to
+ * the service and nothing plays. File names drop spaces and other characters, so "Swap hats and/or
  * shoes" plays as "Swaphatsandorshoes.mp3".
  */
 using System.IO;
@@ -18,6 +19,8 @@
 public class VoiceTests(Game game)
 {
     private string TestLine => Path.Combine(game.AudioFolder, "Testingtesting.mp3");
+
+    private string TaskClip => Path.Combine(game.AudioFolder, "Swaphatsandorshoes.mp3");
 
     private int Voiced(string text) => game.Received("/v1/text-to-speech/").Count(body => body.GetProperty("text").GetString() == text);
 
@@ -57,10 +60,16 @@
         try
         {
             game.Mark();
+            // With the file gone, the task has to request the audio.
+            File.Delete(TaskClip);
+            var voiced = Voiced("Swap hats and/or shoes");
             // GenerateRandomTask is posted to run inside a frame; the slash in the text must not
             // end up in the file path.
             Engine.Post(() => Narrator.Instance.GenerateRandomTask("Swap hats and/or shoes"));
             Assert.True(game.WaitFor(() => Played("Swaphatsandorshoes.mp3") == 1));
+            Assert.True(File.Exists(TaskClip));
+            // Only the file name loses the slash; the text sent to the service keeps it.
+            Assert.Equal(voiced + 1, Voiced("Swap hats and/or shoes"));
         }
         finally
         {
@@ -143,4 +152,43 @@
             game.SetNarratorField("_elevenLabsApiKey", "elevenlabs-key");
         }
     }
+
+    [Fact]
+    public void ARepeatedTaskIsVoicedOnceAndThenPlayedFromItsFile()
+    {
+        Narrator.Instance._isVoiceOn = true;
+        try
+        {
+            // With the file gone, the first task has to request the audio.
+            File.Delete(TaskClip);
+            var voiced = Voiced("Swap hats and/or shoes");
+            game.Mark();
+            Engine.Post(() => Narrator.Instance.GenerateRandomTask("Swap hats and/or shoes"));
+            Assert.True(game.WaitFor(() => Played("Swaphatsandorshoes.mp3") == 1));
+            Engine.Post(() => Narrator.Instance.GenerateRandomTask("Swap hats and/or shoes"));
+            Assert.True(game.WaitFor(() => Played("Swaphatsandorshoes.mp3") == 2));
+            // The second task reads the saved clip, so the service received only one new request.
+            Assert.Equal(voiced + 1, Voiced("Swap hats and/or shoes"));
+        }
+        finally
+        {
+            Narrator.Instance._isVoiceOn = false;
+        }
+    }
+
+    [Fact]
+    public void WithVoiceOffARoundSummaryIsOnlyCaptioned()
+    {
+        // Voice is off for every test that does not switch it on; set here so order does not matter.
+        Narrator.Instance._isVoiceOn = false;
+        var requests = game.Received("/v1/text-to-speech/").Count();
+        game.Mark();
+        var record = game.NarrateRound();
+        var file = Narrator.SetupFileName(record);
+        Assert.True(game.WaitFor(() => game.Output.Contains($"[screen] {record}\n")));
+        // A further second of frames would reveal a request or a play that starts late.
+        game.WaitFor(() => false, 1);
+        Assert.Equal(0, Played(file));
+        Assert.Equal(requests, game.Received("/v1/text-to-speech/").Count());
+    }
 }
